When a gift's item code or gift type has no entry in the local data tables, the mailbox row handles it badly. A card, monster, rune or upgrade stone without an entry leaves the previous gift's name on the recycled row, and cards and monsters also keep the old frame and description, so players see the wrong reward. A gift type without mailbox text throws while the row is being drawn. Such gifts should still be drawn, clearly marked as unknown with nothing left over from another gift, and each missing entry should leave a log warning that identifies the gift.

The four item printers look up local data by ItemCode with TryGetData and test the result against null, so a missing entry is already an expected case. What they lack is anything to do when it happens. The name is only written inside the `monsInfo != null` branch, while the count and date below are written regardless. The comment in the card printer says as much: name, frame and description keep whatever the row showed before.

That matters because the row is reused for different gifts. Say it last showed a card named "Fire Knight" with "4 Grade", and it now draws a card with item code 9001, which has no entry, and an ItemCount of 2. Today the row gets the new count "x2" under the old name, grade and frame. The player is told they are receiving something they are not, and nothing is logged to explain it. With the new lines the same gift reads "Unknown Card", the card's description is cleared, the frame texture is emptied, and the count is still "x2".

The mailbox description fails harder. The lookup for the gift type reads `.Text` straight off the result, so a gift type with no entry gives a NullReferenceException. That leaves the method before `printed = true`, so the row never counts as drawn. The draw is probably started from the row's polling coroutine, and an unhandled exception there would end the loop for that row; I should confirm that when testing. I hold the lookup result in a local, use its text when it exists, and otherwise keep the description the printer has just set. That is already the behaviour for an Error gift type, so it adds no new kind of outcome. For a known card of class 4 whose gift type has no text, the row shows "4 Grade" instead of throwing.

For the item printers I want one small shared method that writes the fallback name, clears the description and logs the warning, because those steps are identical for all four kinds. Only the label differs: Card, Monster, Rune or Upgrade Stone. Resetting every label at the top of each printer would also remove the stale text, but it would leave a blank name and still say nothing about the cause. Hiding the row is worse, since the gift exists and the player should still be able to see it.

The frame needs its own step in the card and monster branches, because runes and upgrade stones draw into iconIllust instead. I considered calling SetGradeFrame with a low grade, but that would claim a grade nobody knows. Setting the frame's texture to null draws no frame, and the next gift with an entry assigns a proper "thumbnail" texture again, so nothing sticks.

Order matters for the description. In the rune printer the "Rune Power : " line runs after the lookup, so clearing the description in the shared method does no harm: an unknown rune with ItemValue 30 still shows "Rune Power : 30". The upgrade stone printer sets an empty description afterwards anyway. For cards and monsters nothing later in the printer writes it, so the clearing is what counts there, and the mailbox text can still replace it when there is one.

The warnings carry the GiftId plus the item code or gift type, which is enough to find the bad table row or the bad gift. They should not flood the log, since `printed` becomes true at the end of a successful draw, though a row that is recycled back to the same gift will warn again. The manager that hands the data to each row calls SetPresentPrefabData just as before, and gifts with complete data get the same texts. The comments on the card lookup and the mailbox text both need correcting, as they describe the old behaviour.

A test should draw a known card and then an unknown one on the same row, checking the name, description and frame, and do the same for a monster. It should also check that an unknown rune keeps its power text, and that a gift type with no mailbox entry finishes drawing with the printer's description intact. One thing remains to check by hand: how the sprite and texture lookups behave for an unknown code, since those run before the data lookup and I leave them alone.

@@ -376,10 +376,18 @@
         }
 
         // Runs after the Print method, so the MailboxText entry for the gift type replaces the
-        // description the Print method set; an Error gift type keeps it.
+        // description the Print method set; an Error gift type or a missing entry keeps it.
         if (Data.Present[currentIndex].GiftType != Type_GiftType.Error)
         {
-            presentDescription.GetComponent<UILabel>().text = LocalDataManager.Instance.TryGetData<MailboxTextData>(LocalDataManager.Type.MailboxText, (int)Data.Present[currentIndex].GiftType).Text;
+            MailboxTextData mailboxText = LocalDataManager.Instance.TryGetData<MailboxTextData>(LocalDataManager.Type.MailboxText, (int)Data.Present[currentIndex].GiftType);
+            if (mailboxText != null)
+            {
+                presentDescription.GetComponent<UILabel>().text = mailboxText.Text;
+            }
+            else
+            {
+                Debug.LogWarning("Gift " + Data.Present[currentIndex].GiftId + ": no mailbox text for gift type " + Data.Present[currentIndex].GiftType);
+            }
         }
         printed = true;
 
@@ -444,9 +452,9 @@
     {
         ilust.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.CardIllustration_Square_Small, Data.Present[currentIndex].ItemCode.ToString());
 
-        // If the card is not found, the art, count and date are still set, but the name, frame and
-        // description keep whatever the row showed before. A found card shows its Class as, for
-        // example, "4 Grade".
+        // If the card is not found, the art, count and date are still set, the name says the card
+        // is unknown, and the frame and description are cleared. A found card shows its Class as,
+        // for example, "4 Grade".
         CardData monsInfo = LocalDataManager.Instance.TryGetData<CardData>(LocalDataManager.Type.Card, Data.Present[currentIndex].ItemCode);
         if (monsInfo != null)
         {
@@ -454,6 +462,11 @@
             presentName.GetComponent<UILabel>().text = monsInfo.Name;
             presentDescription.GetComponent<UILabel>().text = monsInfo.Class.ToString() + " Grade";
 
+        }
+        else
+        {
+            frame.GetComponent<UITexture>().mainTexture = null;
+            PrintMissingItemData("Card");
         }
         
         presentCount.GetComponent<UILabel>().text = "x" + Data.Present[currentIndex].ItemCount.ToString();
@@ -476,6 +489,11 @@
             presentDescription.GetComponent<UILabel>().text = monsInfo.SizeTypeStr;
 
         }
+        else
+        {
+            frame.GetComponent<UITexture>().mainTexture = null;
+            PrintMissingItemData("Monster");
+        }
 
         presentCount.GetComponent<UILabel>().text = "x" + Data.Present[currentIndex].ItemCount.ToString();
         CreatedData.GetComponent<UILabel>().text = Util.Timestamp.ToString(Data.Present[currentIndex].Created);
@@ -495,6 +513,10 @@
         {
             presentName.GetComponent<UILabel>().text = monsInfo.Name;
         }
+        else
+        {
+            PrintMissingItemData("Rune");
+        }
 
         presentCount.GetComponent<UILabel>().text = "x" + Data.Present[currentIndex].ItemCount.ToString();
         presentDescription.GetComponent<UILabel>().text = "Rune Power : " + Data.Present[currentIndex].ItemValue;
@@ -513,10 +535,25 @@
         {
             presentName.GetComponent<UILabel>().text = monsInfo.Name;
         }
+        else
+        {
+            PrintMissingItemData("Upgrade Stone");
+        }
 
         presentCount.GetComponent<UILabel>().text = "x" + Data.Present[currentIndex].ItemCount.ToString();
         presentDescription.GetComponent<UILabel>().text = string.Empty;
         CreatedData.GetComponent<UILabel>().text = Util.Timestamp.ToString(Data.Present[currentIndex].Created);
+    }
+
+    /// <summary>
+    /// Replaces the texts left over from the row's previous gift when the current item code has no
+    /// local data entry, and logs which gift is affected.
+    /// </summary>
+    private void PrintMissingItemData(string itemLabel)
+    {
+        presentName.GetComponent<UILabel>().text = "Unknown " + itemLabel;
+        presentDescription.GetComponent<UILabel>().text = string.Empty;
+        Debug.LogWarning("Gift " + Data.Present[currentIndex].GiftId + ": no " + itemLabel + " data for item code " + Data.Present[currentIndex].ItemCode);
     }
 
     private void SetGradeFrame(int grade)
